The reward roulette only stops spinning when the player taps. Every animated reward waits for its own tap, so a player who looks away or puts the device down leaves the screen spinning and the roll sound repeating with no end. Scenes that show several rewards make this worse. Callers should be able to say, per call, how long a spin may run before it stops by itself and reveals the reward. Calls that pass no delay should behave exactly as they do now. With a delay, a tap must still stop the spin early.

Today the spin is driven by a single flag. For each reward, StartRewardRoulette_Coroutine clears `tapped`, then loops while `tapped` is false. Each pass steps to the next flash icon, plays "AwardsScreenRoll" and waits `flashDuration` (0.05 s). `btn_tap_OnClick` is the only thing that ever sets `tapped`. Nothing else ends that loop, so an untouched roulette spins forever and plays the roll sound about twenty times a second. After the loop the code plays "Btn_Forward", runs five slowing frames, loads the reward icon and holds the reveal for three seconds.

I want a caller to be able to give a delay after which the spin stops on its own. ShowRewardRoulette is called with exactly three arguments from the battle and dance scenes, and those calls must keep compiling and keep their current behaviour. I therefore keep the three-argument ShowRewardRoulette as it is from the outside. It simply forwards to a new four-argument overload with a delay of 0. A value of zero, or anything negative, means the spin never stops by itself, so the forwarding call gives exactly today's behaviour.

I could give the existing method an optional parameter instead of an overload. The three-argument call sites would still compile that way. A separate overload is safer, though: the three-argument signature stays intact for anything that binds to it in other ways, and the intent reads clearly where it is declared. Each overload gets a short summary. The summary says how non-positive values behave and that the delay has no effect when `animateRoulette` is false, because in that case there is no spin at all.

Another option is a serialized field on the controller that a designer sets in the scene. But the delay is really a property of the call. The battle scene and the dance scene could reasonably want different values, and one controller instance may be reused. Passing the delay into the coroutine next to `animateRoulette` keeps it tied to the call that asked for it. A second ShowRewardRoulette call then cannot change the delay of a coroutine that is already running.

Inside the spin I record `Time.time` when each reward's spin starts. At the top of every pass the loop checks whether the delay is positive and the elapsed time has reached it. If so, it marks the spin as auto-stopped and breaks out. The clock restarts for every reward, just as `tapped` is cleared for every reward, so each reward gets the full delay and not what is left over from the one before. I use `Time.time` rather than adding up `flashDuration`, because `WaitForSeconds` can overshoot by a frame. Both `Time.time` and `WaitForSeconds` run on scaled time, so they stay consistent with each other. If the game were paused with a time scale of zero, neither would advance and the spin would simply wait.

A tap still wins. The `while(!tapped)` condition is tested before the timeout check on every pass, so a tap that lands before the deadline ends the loop normally. In that case `autoStopped` stays false.

The sound after the loop needs a decision. "Btn_Forward" is a button-press sound, and it is also the sound the continue button plays. It confirms the player's tap. Playing it when nobody pressed anything would be misleading, so I play it only when the spin was not auto-stopped. For existing callers every spin ends with a tap, so they still hear it every time. The five-frame slowdown then runs in both cases, so an auto-stopped spin eases out the same way a tapped one does. The comment that says the slowdown follows "the tap" has to cover the auto-stop as well. The same goes for the comment on `tapped`, which says every reward needs its own tap, and for the header comment that describes how the spin is stopped.

Take a first example: the existing dance-scene call with `animateRoulette` true and no delay. The forwarded delay is 0, so the timeout condition `autoStopSeconds > 0.0f` is false on every pass. The loop ends only on `tapped`, `autoStopped` is false, and "Btn_Forward" plays. The result is exactly what happens today.

Now a second example: the four-argument call with a delay of 4 seconds, where the player never taps. The loop draws icons for roughly 4 seconds, about eighty frames at 0.05 s each. On the first pass where `Time.time - spinStartTime >= 4`, it breaks without drawing another icon. The button sound is skipped, and the five slowdown frames of 0.05, 0.06, 0.072, 0.0864 and about 0.104 s follow. Then the icon loads and the reveal holds for three seconds. If the player taps after 1.5 seconds instead, the loop ends at the next check of `tapped`, the button sound plays, and the rest is unchanged.

There are edge cases. A very small positive delay, such as 0.01, stops the spin on its second check, after a single spin icon has been drawn, because the first check runs in the same frame the clock was started. The player then sees one spin icon and the five slowdown frames, which is acceptable for a caller who asked for almost no spin. A delay passed with `animateRoulette` false is never read, because the whole spin block is skipped. An empty reward list still goes straight to the continue button. The existing requirement that `flashIconTextures` holds at least one texture before an animated spin is unchanged, and I am not touching it here.

Nothing else in the file has to change. `BuildRewardDescriptions`, the continue handling and the header message selection do not depend on how a spin ends. A test should pin down three things. First, the three-argument overload never stops without a tap and still plays "Btn_Forward". Second, with a positive delay and no tap, the spin ends after roughly that delay and skips "Btn_Forward". Third, a tap before the deadline ends the spin early, with the button sound, and every following reward starts its own fresh delay.

@@ -3,7 +3,8 @@
  * player stops by tapping. Start finds the popup's widgets and loads the flash icon textures.
  * ShowRewardRoulette sets the win or lose header, stores the continue callback and starts a
  * coroutine that shows the rewards in list order. The tap handler sets a flag that the spin loop
- * polls, and the continue button appears after the last reward. BuildRewardDescriptions turns
+ * polls; a caller can also give a delay after which each spin stops by itself when nobody taps.
+ * The continue button appears after the last reward. BuildRewardDescriptions turns
  * prize IDs from the game info into the display records the roulette uses.
  */
 using System;
@@ -40,7 +41,8 @@
 	
 	/// <summary>
 	/// Set by btn_tap_OnClick and polled by the spin loop. It is cleared before each animated
-	/// reward, so every reward needs its own tap.
+	/// reward, so every reward needs its own tap, unless the roulette was started with an
+	/// auto-stop delay and that delay runs out first.
 	/// </summary>
 	private bool tapped = false;
 	/// <summary>
@@ -83,7 +85,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the rewards; every animated spin keeps running until the player taps.
+	/// </summary>
 	public void ShowRewardRoulette(List<RewardDescription> rewards, bool animateRoulette, Action callback)
+	{
+		ShowRewardRoulette(rewards, animateRoulette, callback, 0.0f);
+	}
+	
+	/// <summary>
+	/// Shows the rewards like the overload above. When autoStopSeconds is greater than zero, each
+	/// animated spin stops by itself once that many seconds have passed without a tap; zero or a
+	/// negative value keeps the spin running until the player taps. A tap still stops the spin
+	/// early. It has no effect when animateRoulette is false.
+	/// </summary>
+	public void ShowRewardRoulette(List<RewardDescription> rewards, bool animateRoulette, Action callback, float autoStopSeconds)
 	{
 		MessagesInfoDTO message = null;
 		
@@ -107,10 +123,10 @@
 		pinkButton.gameObject.SetActive(true);
 		rewardPopup.gameObject.SetActive(true);
 		
-		StartCoroutine(StartRewardRoulette_Coroutine(rewards, animateRoulette));
-	}
-	
-	IEnumerator StartRewardRoulette_Coroutine(List<RewardDescription> rewards, bool animateRoulette)
+		StartCoroutine(StartRewardRoulette_Coroutine(rewards, animateRoulette, autoStopSeconds));
+	}
+	
+	IEnumerator StartRewardRoulette_Coroutine(List<RewardDescription> rewards, bool animateRoulette, float autoStopSeconds)
 	{
 		foreach (RewardDescription reward in rewards) {
 			if (animateRoulette) {
@@ -128,9 +144,19 @@
 				// With ten textures the cycle runs 1 to 9, then 0, 1 and so on.
 				int textureIndex = 0;
 				
-				// Shows one icon every 0.05 s until the tap flag is set, and plays the roll sound
-				// on every frame.
+				// The auto-stop clock starts with each spin, so every reward gets the full delay.
+				float spinStartTime = Time.time;
+				bool autoStopped = false;
+				
+				// Shows one icon every 0.05 s until the tap flag is set or, with a positive
+				// autoStopSeconds, until that many seconds have passed. The roll sound plays on
+				// every frame.
 				while(!tapped){
+					if (autoStopSeconds > 0.0f && Time.time - spinStartTime >= autoStopSeconds) {
+						autoStopped = true;
+						break;
+					}
+					
 					textureIndex = (textureIndex + 1) % flashIconTextures.Count;
 					
 					rewardTexture.mainTexture = flashIconTextures[textureIndex];
@@ -138,10 +164,13 @@
 					yield return new WaitForSeconds(flashDuration);
 				}
 				
-			
-				AudioController.Play("Btn_Forward");
-			
-				// After the tap, five more icons show, and each wait is 1.2 times the last: 0.05,
+				// The button sound confirms a tap; a spin that stops by itself goes straight to
+				// the slowdown.
+				if (!autoStopped) {
+					AudioController.Play("Btn_Forward");
+				}
+			
+				// After the tap or the auto-stop, five more icons show, and each wait is 1.2 times the last: 0.05,
 				// 0.06, 0.072, 0.0864 and about 0.104 s. That is about 0.37 s of slowdown in all.
 				for (int i = 0; i < 5; ++i) {
 					textureIndex = (textureIndex + 1) % flashIconTextures.Count;
